The air handling unit presenter can only tell its view whether the unit has any fan at all. A unit with mechanical supply only looks the same as one with mechanical exhaust only, or with both, so the view cannot use that answer to offer fan inputs for just the side that exists. Let the view ask about the supply side and the exhaust side separately. A view without unit data must still get "no fan", and the existing combined answer must keep its results.

HasFans fetches the unit data from the view, returns false when there is none, and otherwise returns HasMechanicalAirSupply || HasMechanicalAirExhaust. Both facts are in hand at that point, but the "or" folds them into one bool before anything leaves the presenter. A view that wants to show a supply fan field without an exhaust fan field cannot work that out from the answer. It would have to go to the unit data itself and repeat the null check, which is just the kind of question this presenter exists to answer.

I want two further read-only properties, HasSupplyFan and HasExhaustFan, each answering for one side. I considered a single method taking a side as an argument, but that needs a new enum for two fixed cases, and plain bool properties match how HasFans already reads. I also considered returning the unit data and leaving the view to inspect it, but that moves the missing-data rule into every place that asks. With two properties the rule stays in the presenter, written as ahuData != null && followed by the relevant flag.

HasFans then becomes HasSupplyFan || HasExhaustFan. I could leave its body alone and put the new properties beside it, but then the meaning of "has a fan" would be written down twice and could drift apart. If a side ever needs a finer rule than its one flag, the combined answer should follow without anyone remembering to update it. The name and type of HasFans stay, so anything that reads it today still compiles.

Take a unit with HasMechanicalAirSupply true and HasMechanicalAirExhaust false. At present HasFans gives true, and so does a unit with the flags the other way round, so the two cannot be told apart. With the new properties the first unit gives HasSupplyFan true and HasExhaustFan false, the second gives the reverse, and HasFans is still true for both. When the view's AhuData is null, HasFans gives false today; afterwards both sides give false, so the combined answer is false as well.

One small difference is that HasFans now reads the view's AhuData a second time when the supply side says no, where it used to read it once. The result is the same as long as the view hands back the same data for two reads in a row, which is probably the case for a control queried on the UI thread. It is still worth checking that the getter does not do heavy work. The flat-rate question is a separate matter: the user control calls FanPowerBasedOnFlatRate with its own input mode and combines the result with a hide flag, and I leave that method as it is. The new properties say only whether a side has a fan, not whether its power has to be typed in.

The opening comment speaks of "the other two members", which stops being true with four of them, so it has to describe the per-side answers too. A test should use a stub view and cover five cases: no unit data, neither flag, supply only, exhaust only, and both. In each it should check all three properties, because the two single-flag cases are the ones that would expose swapped flags.

@@ -1,8 +1,9 @@
 /*
  * Sets up an air handling unit editor. The constructor picks the library set that matches the
  * view's input mode, then gives the view its unit list and two filtered network lists. The other
- * two members answer questions about fan power, using the project settings and the view's current
- * unit data.
+ * members answer questions about fans: whether fan power follows the flat rate of the project
+ * settings, and whether the view's current unit has a fan on the supply side, on the exhaust
+ * side, or on either of them.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,26 @@
                 };
         }
 
+        // Each side is answered on its own, so that the view can offer the fan inputs of one side
+        // without the other. A view with no unit data reports no fan instead of failing.
+        public bool HasSupplyFan
+        {
+            get
+            {
+                AhuData ahuData = ((IAirHandlingUnitView)View).AhuData;
+                return ahuData != null && ahuData.HasMechanicalAirSupply;
+            }
+        }
+
+        public bool HasExhaustFan
+        {
+            get
+            {
+                AhuData ahuData = ((IAirHandlingUnitView)View).AhuData;
+                return ahuData != null && ahuData.HasMechanicalAirExhaust;
+            }
+        }
+
         public bool FanPowerBasedOnFlatRate(ComponentInputModeType inputMode)
         {
             // In master data mode this is always false; in any other mode it is the flat-rate
@@ -45,13 +66,8 @@
         {
             get 
             {  
-                AhuData ahuData = ((IAirHandlingUnitView)View).AhuData;
-                // A view with no unit data reports no fans instead of failing.
-                if (ahuData == null)
-                {
-                    return false;
-                }
-                return ahuData.HasMechanicalAirSupply || ahuData.HasMechanicalAirExhaust;
+                // Without unit data both sides report no fan, so this is false as well.
+                return HasSupplyFan || HasExhaustFan;
             }
         }
     }
